When a tip is requested while another one is still on screen, the text switches at once and the label snaps from its current brightness to fully transparent before the new tip fades in. The old tip vanishes mid-read, which looks like a glitch. A tip that is still visible should first fade away quickly, over half a second from whatever brightness it has, and only then should the new one fade in and get its full display time. If several tips are requested during that half second, the latest one wins. Tips requested when nothing is visible should appear exactly as today.

The cause sits in ActivateTip. It marks the display as activated, resets elapsedTime, calls tip.SetValue with the new text and assigns a GUIStatusFade that runs from 0f to maxAlpha. None of that looks at what the label is showing. There is only one label, so the old words are gone the moment the method runs, and the alpha drops to 0 whatever it was before. The existing comment admits as much: it says a call to DisplayTip mid-display makes the label jump to transparent first.

This is an ordinary situation for the program. The round code calls both DisplayRandomTip and DisplayTip(tips.FirstRound) on the same tip display, and a tip stays up for a displayTime of 11 seconds. Whether those two calls actually fall that close together in a round still has to be checked, but nothing in ActivateTip protects against it if they do.

I want the visible tip to leave before the new one arrives. That means a request can no longer always act immediately, so the display needs to remember the text that is waiting. ActivateTip becomes the place that decides: if the label is visible, it starts a short fade-out and stores the text in nextTip; otherwise it goes straight to ShowTip, which holds the steps ActivateTip performs today. DisplayTip and DisplayRandomTip need no new signature, so their callers keep compiling.

The other approach the code suggests is a second label, so that the two tips cross-fade. I decide against it because both would sit at the same spot and two blocks of text drawn over each other are unreadable halfway through. A full queue of tips is also wrong here: with 11 seconds per tip, a backlog would show advice long after the moment it was meant for. One waiting slot, overwritten by the latest request, fits better.

For the hand-over length I use a separate replaceTime of half a second instead of transitionTime. The normal 2 second fade-out would be a long wait in front of a tip somebody has just asked for, while half a second is enough to read as a fade. The fade starts from tip.Alpha and not from maxAlpha, because the old tip may be partway through its own fade-in or its closing fade-out. Starting from maxAlpha would make a dim label flash bright before it disappears, which swaps one jump for another.

Take a tip at its full 0.6 when DisplayTip is called with a second text. Under the present lines the label carries the new text at alpha 0 straight away, and after a quarter of a second it stands at about 0.075, assuming the fade is linear, as it probably is. Under the new lines the old text is still there a quarter of a second after the call, at about 0.3. At half a second the new text is set and starts from 0, and it reaches 0.6 two seconds after that. If the first tip is only one second into its fade-in, at about 0.3, today it also drops to 0 at once; with the change it falls from 0.3 to 0 over the half second.

I time the hand-over with elapsedTime instead of asking the label's status whether it has finished. In Update, base.Update runs first and should already have moved the label's fade on by the same frame, so both clocks should reach the end together. That avoids relying on how a finished fade reports itself. The field is free for this: while a tip is being replaced, activated is false, so the display clock is not running, and ShowTip sets elapsedTime back to zero. The new tip therefore gets its whole display window, counted from when it begins to appear and not from when it was requested.

A few cases need care. A second request during the hand-over only overwrites nextTip; it must not restart the fade, or a burst of calls could keep postponing the new tip. I use a separate replacing flag and do not treat a null nextTip as "nothing waiting", because a resource lookup can probably return null for a missing key, and such a value should still reach SetValue as it does now. Visibility is compared against 0.01f instead of zero, so a rounding remnant after a fade-out does not cost half a second of fading something nobody can see.

That threshold also settles two calls in the same frame. After the first one the label should still be at 0, so the second replaces the text directly, which matches today. The same holds for the very first tip and for any tip requested after the previous one has gone completely. The comments on the class, on elapsedTime and on the fade-in all describe the old behaviour in some respect, so they have to change too.

A test should drive Update with fixed time steps and pin down four things. A request on an invisible label sets its text immediately. A request at alpha 0.6 keeps the old text until half a second has passed, with alpha never rising in between. Two requests during the hand-over end with the second text, at the time set by the first. And the replacement tip stays up for the full 11 second window from the moment it is shown. In the game itself, the one noticeable cost is that a replacing tip appears half a second later than before.

@@ -138,19 +138,30 @@
 
     /// <summary>
     /// Shows one tip that fades in over 2 s, stays until 11 s have passed since it was
-    /// shown, then fades out over 2 s.
+    /// shown, then fades out over 2 s. A tip requested while another is still visible waits
+    /// until that one has faded away over half a second.
     /// </summary>
     public class GUITipDisplay : GUIItem
     {
         /// <summary>
-        /// Time since the current tip was activated; it advances only while activated is true.
+        /// Time since the current tip was shown, or since its replacement began; it advances only
+        /// while activated or replacing is true, and those two are never true together.
         /// </summary>
         TimeSpan elapsedTime;
         bool activated;
+        /// <summary>
+        /// True while the old tip fades away to make room for nextTip.
+        /// </summary>
+        bool replacing;
+        String nextTip;
         GUIMultilineLabel tip;
 
         TimeSpan displayTime = new TimeSpan(0,0,11);
         TimeSpan transitionTime = new TimeSpan(0,0,2);
+        // How long a visible tip takes to fade away when another one replaces it.
+        TimeSpan replaceTime = new TimeSpan(0,0,0,0,500);
+        // At or below this alpha the label counts as invisible and its text can be swapped at once.
+        float minVisibleAlpha = .01f;
         float maxAlpha = .6f;
         //Plus there's a base of 2 so it's a display time of 13
 
@@ -199,12 +210,41 @@
 
         void ActivateTip(String value)
         {
+            if (replacing)
+            {
+                // The old tip is already on its way out, so only the latest request is kept and
+                // the running fade is not restarted.
+                nextTip = value;
+            }
+            else if (tip.Alpha > minVisibleAlpha)
+            {
+                ReplaceTip(value);
+            }
+            else
+            {
+                ShowTip(value);
+            }
+        }
+
+        void ReplaceTip(String value)
+        {
+            activated = false;
+            replacing = true;
+            nextTip = value;
+            elapsedTime = TimeSpan.Zero;
+            // Starts from the current alpha, as the old tip may be partway through a fade.
+            tip.Status = new GUIStatusFade(replaceTime, tip.Alpha, 0f);
+        }
+
+        void ShowTip(String value)
+        {
+            replacing = false;
+            nextTip = null;
             activated = true;
-            // The display time counts from this tip.
+            // The display time counts from the moment this tip starts to appear.
             elapsedTime = TimeSpan.Zero;
             tip.SetValue(value);
-            // Each new tip fades in from 0 even if one is already showing, so calling DisplayTip
-            // mid-display makes the label jump to transparent first.
+            // The label is invisible by now, so fading in from 0 causes no jump.
             tip.Status = new GUIStatusFade(transitionTime, 0f, maxAlpha);
         }
 
@@ -217,7 +257,15 @@
         {
             base.Update(gameTime);
 
-            if (activated)
+            if (replacing)
+            {
+                elapsedTime += gameTime.ElapsedGameTime;
+
+                // The old tip has faded away, so the waiting one can take over the label.
+                if (elapsedTime >= replaceTime)
+                    ShowTip(nextTip);
+            }
+            else if (activated)
             {
                 elapsedTime += gameTime.ElapsedGameTime;
 
